The network tests never control how a reply's bytes reach the client. Handler choice is checked with a message that is already whole, so a reply that trickles in over several reads, several replies that arrive together, and a reply broken off by a reconnect are not pinned down. TCP promises none of the tidy boundaries, and a client that mishandles them would fail only on real networks. Cover all three cases with the stand-in's own bytes: nothing is dispatched early, order is kept, and a broken-off reply leaves nothing behind. Existing checks stay.

The header comment says these tests cover the client's side of the wire against the stand-in's framing and reply table. For the direction from server to client, the part I look at does less than that. The handler theory builds a message with row and passes it straight to GlobalMessageHandler.onMessage. That proves the dispatch decision, but the message is complete before the client's code ever sees it, so no socket read is involved at all.

The gap is in the step before that one. A TCP stream has no message boundaries, so a reader has to cope with half a frame in one read and two frames in the next. On loopback a tiny reply nearly always arrives in one piece, and any test that talks to the stand-in directly probably sees only that lucky case. A client that took one read for one frame could pass today and fail on a slow mobile link.

Three situations matter to me. The first is a reply that comes in one byte at a time: nothing may be dispatched until the last byte is there, and then it must be dispatched. The second is two replies in a single write: both must come out, in the order in which they were sent. The third is a reply that is cut off because the client leaves: the next connection must start clean and not read its first frame through leftovers.

To create these situations the test has to own the stream that the client reads from. One way is to write the reply bytes by hand in the test. I reject that, because it would copy the frame layout into the test file, and the two could drift apart. The test would then check the client against my idea of the format and not against the stand-in's framing, which is what the header comment promises.

So I put the test in the middle. A relay method listens on a loopback port, lets the client connect to it, opens its own connection to the stand-in on tcpPort, and forwards the request bytes untouched. It collects the raw answer and gives it, with the stream back to the client, to the test. The test then decides how to cut or join the bytes. The relay knows nothing about commands or lengths, so it stays correct if the framing ever changes on both sides.

The awkward part is knowing when an answer is complete without parsing it. I settle for silence: readUntilQuiet blocks on the first read, with a receive timeout of five seconds, then waits 300 ms and goes on reading as long as more data is available. That also gathers two requests that the client writes separately. It costs a little over half a second per relayed exchange, once for each direction, which I accept for three tests. The assumption is that neither side sends unprompted traffic, which is probably so here.

I also need a way to say that nothing happened. pump waits for a condition and asserts that it came true, so it cannot express an absence by itself. A small settle method can be built on it: its condition counts its own calls and holds once the count exceeds ten, so exactly ten rounds run first. pump evaluates the condition once more in its final assertion, and a counter compared with greater-than still holds on that extra call, where a comparison for equality would fail.

Take the split reply as the first example. The client asks for handler 1, and the stand-in's table presumably answers with command -1 and the single byte 1. In the theory today, the equivalent row for handler 2 reaches onMessage complete, and the expected type is FarmMessageHandle; no partial state exists to be observed. In the relayed test, if the frame is four bytes long, the mini-game handler is asserted null before each of the four writes, including the last. Only after the fourth byte does pump wait for ParkMessageHandler. A client that dispatched after the third byte would fail at the fourth null check.

The second example is the joined pair. The client asks for handler 1 and then handler 2, and both answers go back in one write. Ending on FarmMessageHandle shows that the second frame was not thrown away with the rest of the first read. If the order were reversed, Farm could show briefly before Park took over, so I let the client settle and check the type again. This test does not prove that the first of the two was dispatched; the split test covers a lone reply for handler 1, and losing the earlier of two frames is the less likely mistake.

For the broken-off reply I hand over everything but the final byte, settle, and let the relay end. The handler must still be null at that point. Then the client connects to the stand-in directly and asks for handler 2, and pump waits for FarmMessageHandle. If three stale bytes of a four-byte frame survived into the new session, the new reply would be read at the wrong offset and the wait would run out.

I considered having the relay hang up in the middle of the frame and asserting that the lost connection is reported. That is a different promise, about the text shown to the player, and how the session reacts to an end of stream inside a payload still has to be checked first. I leave it out and keep these tests to reassembly. For the same reason the relay closes the client's session before its own sockets, so that its ordinary end is not mistaken for a dropped connection by whichever test runs next.

Requests are passed to the relay as a delegate and made right after connect, before the connection is accepted. That should be fine as long as the session queues what is sent while it is still connecting, which it probably does. Each handler number stays a literal at the call, because I do not want to lean on the exact parameter type of doGetHandler.

The type of the current mini-game handler is now needed in several places, including a null-safe read when no handler is set. The theory already spells this out inline, so I give the expression a name and let the theory use it too. Its expected values remain as they are: FarmMessageHandle for 2 and null for 0. For Park I compare against the ParkMessageHandler.gI() instance, which is stricter than comparing types.

No existing assertion is dropped or weakened. The only new namespace is System.IO, for the memory stream that collects the bytes, and the header comment gains a sentence about relayed replies so that a reader knows why some tests do not connect to the stand-in directly. If one of the new cases fails when first run, I would treat that as a finding about the client's reader and not as a reason to soften the test.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,7 +8,8 @@
 using Xunit;
 
 // The client's side of the wire (GlobalService, Session_ME, GlobalMessageHandler, Net) against the
-// server stand-in's framing and reply table, in this process on free loopback ports.
+// server stand-in's framing and reply table, in this process on free loopback ports. Some replies
+// pass through a relay that cuts or joins their bytes, as a real network may.
 public class NetworkTests : IDisposable
 {
 	/// <summary>
@@ -76,6 +78,18 @@
 		Assert.True(done());
 	}
 
+	// Runs ten rounds of pump, for checking that nothing (more) happens.
+	private static void settle()
+	{
+		int rounds = 0;
+		pump(() => ++rounds > 10);
+	}
+
+	private static Type miniGameHandler()
+	{
+		return GlobalMessageHandler.gI().miniGameMessageHandler?.GetType();
+	}
+
 	// A server message as the stand-in's table row would send it.
 	private static Message row(string reply)
 	{
@@ -83,6 +97,42 @@
 		// reinterprets its byte payload as sbyte[].
 		Reply r = ReplyTable.Parse("0 => " + reply).Find(0, new byte[0])[0];
 		return new Message(r.Command, (sbyte[])(Array)r.Payload);
+	}
+
+	// Everything the peer sends until it has been silent for 300 ms. The first read waits for data.
+	private static byte[] readUntilQuiet(TcpClient from)
+	{
+		from.ReceiveTimeout = 5000;
+		NetworkStream stream = from.GetStream();
+		MemoryStream all = new MemoryStream();
+		byte[] part = new byte[1024];
+		do
+		{
+			all.Write(part, 0, stream.Read(part, 0, part.Length));
+			Thread.Sleep(300);
+		}
+		while (stream.DataAvailable);
+		return all.ToArray();
+	}
+
+	// Connects the client to the stand-in through this test. The requests go on as they are; the raw
+	// answer goes to deliver, which writes it to the client's stream in whatever pieces it likes.
+	private static void relay(Action request, Action<NetworkStream, byte[]> deliver)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Session_ME.gI().connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+		request();
+		using (TcpClient client = listener.AcceptTcpClient())
+		using (TcpClient server = new TcpClient("127.0.0.1", tcpPort))
+		{
+			listener.Stop();
+			byte[] bytes = readUntilQuiet(client);
+			server.GetStream().Write(bytes, 0, bytes.Length);
+			deliver(client.GetStream(), readUntilQuiet(server));
+			// The client leaves first, so the relay's end is not taken for a lost connection.
+			Session_ME.gI().close();
+		}
 	}
 
 	private static string popupText()
@@ -129,6 +179,58 @@
 		Assert.Null(GlobalMessageHandler.gI().miniGameMessageHandler);
 		pump(() => GlobalMessageHandler.gI().miniGameMessageHandler == ParkMessageHandler.gI());
 		Assert.True(Session_ME.gI().isConnected());
+	}
+
+	[Fact]
+	public void SplitReplyIsDispatchedOnlyOnceComplete()
+	{
+		setUp();
+		relay(() => GlobalService.gI().doGetHandler(1), (client, answer) =>
+		{
+			for (int i = 0; i < answer.Length; i++)
+			{
+				// Until the last byte is written the frame is short, so nothing may be dispatched.
+				Assert.Null(GlobalMessageHandler.gI().miniGameMessageHandler);
+				client.Write(answer, i, 1);
+				settle();
+			}
+			pump(() => GlobalMessageHandler.gI().miniGameMessageHandler == ParkMessageHandler.gI());
+			Assert.True(Session_ME.gI().isConnected());
+		});
+	}
+
+	[Fact]
+	public void RepliesInOneWriteAreDispatchedInOrder()
+	{
+		setUp();
+		relay(() =>
+		{
+			GlobalService.gI().doGetHandler(1);
+			GlobalService.gI().doGetHandler(2);
+		}, (client, answers) =>
+		{
+			client.Write(answers, 0, answers.Length);
+			pump(() => miniGameHandler() == typeof(FarmMessageHandle));
+			// In the wrong order, handler 1 would take over now.
+			settle();
+			Assert.Equal(typeof(FarmMessageHandle), miniGameHandler());
+		});
+	}
+
+	[Fact]
+	public void PartialReplyIsForgottenOnReconnect()
+	{
+		setUp();
+		relay(() => GlobalService.gI().doGetHandler(1), (client, answer) =>
+		{
+			client.Write(answer, 0, answer.Length - 1);
+			settle();
+		});
+		Assert.Null(GlobalMessageHandler.gI().miniGameMessageHandler);
+		// Leftover bytes would shift the framing of the new connection's first reply.
+		Session_ME.gI().connect("127.0.0.1", tcpPort);
+		GlobalService.gI().doGetHandler(2);
+		pump(() => miniGameHandler() == typeof(FarmMessageHandle));
 	}
 
 	[Fact]
@@ -169,7 +271,7 @@
 		setUp();
 		GlobalMessageHandler.gI().miniGameMessageHandler = ParkMessageHandler.gI();
 		GlobalMessageHandler.gI().onMessage(row("-1 byte:" + handler));
-		Assert.Equal(expected, GlobalMessageHandler.gI().miniGameMessageHandler?.GetType());
+		Assert.Equal(expected, miniGameHandler());
 	}
 
 	// A message cut short, or with a command nobody handles, is dropped: nothing escapes and no
